The STM8L option byte tables name only one choice, 0x00, for the user boot code area, and the STM8L101 table names only 0x00 for the data area size. Someone preparing one of these chips finds no description for a boot area or data area of any real size, and a chip that already has one matches no entry. Please describe boot areas of 1 to 32 pages in both STM8L tables, and data areas of 1 to 32 pages for the STM8L101. Existing entries, their order and the defaults must stay as they are.

In both STM8L builders the byte at 0x4802 gets a single region, "UBC:      0x00 无用户启动代码区", with value 0x00 and mask 0xFF. The STM8L101 byte at 0x4803 is in the same position with "DATASIZE: 0x00 无数据区". A mask of 0xFF makes each region an exact whole-byte value, so the only setting either byte can express by name is that no such area exists. The comments beside the STM8L101 bytes admit as much: any other UBC value matches none of the regions.

The need follows from what these two bytes hold. Each is a size counted in pages, not a set of flags, so 0x00 is merely the first of a run of useful values. For UBC, a value of n reserves pages 0 to n - 1; for DATASIZE, a value of n sets n pages aside for data. That reading comes from the chips' documented option bytes, and the label wording should still be checked once against the datasheets before release.

Take a UBC byte of 0x05. Today 0x05 masked with 0xFF is 0x05, which is not 0x00, so nothing describes it. With the new regions it equals exactly one entry, "UBC:      0x05 页0-4为用户启动代码区". A DATASIZE byte of 0x10 on the STM8L101 likewise goes from no match to "DATASIZE: 0x10 16页为数据区". A byte of 0x00 still matches the same entry as before in all three cases, because that line stays first and the generated values start at 1.

Writing the entries out by hand would mean 96 nearly identical lines, with the page number repeated in the hexadecimal label, the range text and the value. One slip there would show a user one size and program another. A loop derives all of them from a single counter, so they cannot disagree. I use one helper for the boot area, called from both STM8L builders, and a second for the data area, called only for the STM8L101. Folding both into one would need a switch for the text, since one label is a page range and the other a plain count.

The upper bound needs a decision. Each table is shared by every chip field pointed at it, and those chips probably differ in flash size, so a long list would offer areas that the smaller ones cannot hold. I stop at 32 pages, 0x20, which should fit the smallest parts and is, as far as I know, also the largest data area the STM8L101 accepts. Larger UBC values remain undescribed, exactly as they are now. Extending to all 255 values would make a very long list and invite impossible choices; a limit per chip would mean giving up the shared tables, which is far more than this needs.

Some details deserve care. For one page the range has to read 页0 and not 页0-0, so that case is handled separately. The counter is an int cast to byte, and 0x20 is well within range. The two-digit uppercase format keeps labels in the same shape as 0x00 and 0xAA. I do not check the boot area against the data area: a region describes one byte alone, and these tables have no place for a rule spanning two bytes.

Nothing else about these bytes moves. Addresses, the single type and the 0x00 defaults are untouched, so an unmodified table still yields the same bytes. Callers will notice longer region lists: 33 entries where there was one. Code that picks a region by position still finds the old entry at index 0, though any display that assumed a very short list should probably be looked at. The two comments that say only 0x00 is described become false and have to be rewritten.

A test should build the list and check that the 0x4802 byte in each STM8L table, and the 0x4803 byte for the STM8L101, has 33 regions with values running from 0x00 to 0x20, all masked 0xFF. It should pin the labels for 0x01, 0x02 and 0x20, since those cover the single-page wording, the first real range and the upper end, where UBC must read 页0-31. It should also confirm that the first region and the default are still the 0x00 ones.

@@ -37,6 +37,10 @@
         public OptionBytes stm8L051F3OptionBytes, stm8L052C6OptionBytes, stm8L052R8OptionBytes, stm8L151x2OptionBytes, stm8L151x3OptionBytes,
             stm8L15xG4OptionBytes, stm8L15xG6OptionBytes, stm8L15xC4OptionBytes, stm8L15xC6OptionBytes, stm8L15xK4OptionBytes,
             stm8L15xK6OptionBytes, stm8L15xR6OptionBytes, stm8L15xC8OptionBytes, stm8L15xR8OptionBytes, stm8L162R8OptionBytes, stm8L162M8OptionBytes;
+
+        // Largest boot or data area, in pages, that the STM8L tables describe. The tables are
+        // shared between chips, so the limit is kept low enough for the small ones.
+        private const int stm8LMaxAreaPages = 0x20;
 
         /// <summary>
         /// Each of the five tables is built once here, and every chip field is then pointed at one
@@ -212,15 +216,17 @@
             optionByte.regionList.Add(new OptionByteRegion("ROP:      0xAA 读保护", 0xAA, 0xFF));
             optionBytes.listOptionByte.Add(optionByte);
 
-            // Only the value 0x00 is described for this byte, so any other UBC value matches none
-            // of its regions.
+            // UBC describes 0x00 and then every size up to stm8LMaxAreaPages; a larger value
+            // matches none of its regions.
             optionByte = new OptionByte(0x4802, false, 0x00);
             optionByte.regionList.Add(new OptionByteRegion("UBC:      0x00 无用户启动代码区", 0x00, 0xFF));
-            optionBytes.listOptionByte.Add(optionByte);
-
-            // DATASIZE likewise describes only 0x00, as a whole-byte mask.
+            addUbcPageRegions(optionByte);
+            optionBytes.listOptionByte.Add(optionByte);
+
+            // DATASIZE likewise describes 0x00 and the same run of sizes, as whole-byte masks.
             optionByte = new OptionByte(0x4803, false, 0x00);
             optionByte.regionList.Add(new OptionByteRegion("DATASIZE: 0x00 无数据区", 0x00, 0xFF));
+            addDataSizePageRegions(optionByte);
             optionBytes.listOptionByte.Add(optionByte);
 
             // The byte at 0x4807 is listed with its address and default but with no regions, so
@@ -257,6 +263,7 @@
 
             optionByte = new OptionByte(0x4802, false, 0x00);
             optionByte.regionList.Add(new OptionByteRegion("UBC:      0x00 无用户启动代码区", 0x00, 0xFF));
+            addUbcPageRegions(optionByte);
             optionBytes.listOptionByte.Add(optionByte);
 
             // As in the STM8L101 table, 0x4807 carries a default but no regions.
@@ -315,5 +322,29 @@
             // skipping 0x4801 and 0x4803 to 0x4806.
             return optionBytes;
         }
+
+        /// <summary>
+        /// STM8L UBC: 值 n 表示页0到页n-1为用户启动代码区, 从 1 页起逐个列出.
+        /// </summary>
+        private static void addUbcPageRegions(OptionByte optionByte)
+        {
+            for (int pages = 1; pages <= stm8LMaxAreaPages; pages++)
+            {
+                // A single page is written as 页0, not as a range.
+                string range = pages == 1 ? "页0" : "页0-" + (pages - 1);
+                optionByte.regionList.Add(new OptionByteRegion("UBC:      0x" + pages.ToString("X2") + " " + range + "为用户启动代码区", (byte)pages, 0xFF));
+            }
+        }
+
+        /// <summary>
+        /// STM8L101 DATASIZE: 值 n 表示 n 页为数据区, 从 1 页起逐个列出.
+        /// </summary>
+        private static void addDataSizePageRegions(OptionByte optionByte)
+        {
+            for (int pages = 1; pages <= stm8LMaxAreaPages; pages++)
+            {
+                optionByte.regionList.Add(new OptionByteRegion("DATASIZE: 0x" + pages.ToString("X2") + " " + pages + "页为数据区", (byte)pages, 0xFF));
+            }
+        }
     }
 }
